Turning a HEX file into an image only works while every address fits in 16 bits. A non-zero extended linear address is refused, as are segment address and start linear address records, so larger images or firmware linked at a higher address cannot be loaded. All standard record types should be accepted, and callers should be able to say which address the image begins at, zero by default. Data outside the image must fail with a message giving the address, length, base and size. The printed segment start address, currently byte-reversed, should read correctly.

The image builder in toImageData treats the HEX file as if only 16-bit addresses existed. A type 4 record does have its two data bytes combined and shifted into num2, but the very next check throws unless the result is zero. So the addition of num2 to record.Address in the data branch never changes anything. Types 2 and 5 end up in the final else and are refused as unsupported. The structure for extended addresses is half there, and the useful half is switched off.

Two kinds of ordinary file run into this. One is an image larger than 64 KiB, where a type 4 or type 2 record marks the move to the next block. The other is a small image linked at a high address, where the first line of the file already carries a non-zero upper half. The first only needs the base to be honoured. The second also needs a way to say which address corresponds to index 0, because nobody wants a buffer of more than a hundred megabytes just to reach the first useful byte.

The simplest idea is to delete the check on num2 and leave everything else. That helps the first kind of file but not the second, and it leaves int arithmetic in place. An upper half of 0x8000 or more shifted left by sixteen becomes a negative int, so the target index would be wrong in a confusing way. I therefore make num2 and num3 long, which holds any 32-bit address plus a record length without trouble.

For the second kind I considered taking the base from the first address record in the file. I reject that: it would silently relocate whatever the file contains, and a firmware file meant for another memory region would load without complaint. The present refusal, blunt as it is, does protect against that mistake. An explicit baseAddress keeps the protection, because the caller states where the image lives and anything outside that window is an error.

That value goes into a three-argument constructor, and the existing two-argument one chains to it with zero. Callers that pass only a filename and a size still compile and still get an image starting at address zero. The value is needed only when the image is built, so the new constructor stores it next to the size and the reading of the file stays as it is.

In the data branch I separate the absolute address from the index. The address is num2 plus record.Address, and the index is that minus _baseAddress. Before copying I check that the index is not negative and that index plus length does not exceed dst.Length. At present Array.Copy does the upper check itself and throws an argument exception that says nothing about the HEX file. The new exception gives address, length, base and size. It is a plain Exception, like the others in this method, so any caller that catches ArgumentException specifically would notice; that is unlikely but should be checked.

Take a file whose type 4 record holds 00 01, followed by a 16-byte data record at 0x0100, with an image size of 0x20000. Today num2 becomes 0x10000 and the method throws "unconfirm_base_addr=0x10000". With the new code the bytes fill indexes 0x10100 to 0x1010F and num3 becomes 0x10110. An equivalent file using a type 2 record with 10 00 gives the same base, since 0x1000 shifted left by four is also 0x10000.

Now take a type 4 record holding 08 00 with the same data record and a size of 0x10000. Today it is refused with 0x8000000 in the message. With baseAddress set to 0x08000000 the address is 0x8000100 and the index is 0x100, so the data lands 0x100 bytes into the buffer as intended. Through the two-argument constructor the base is zero, the index is 0x8000100, and the method throws the new message with that address and a size of 0x10000. The wrong setup still fails, only with a clearer reason.

The type 3 branch has a smaller fault of the same family. HEX records store multi-byte values with the high byte first, while BitConverter.ToUInt32 uses the byte order of the machine. On a little-endian machine the data 00 00 38 00 is printed as 380000, where 3800 is right. Adding type 5 with a correct byte order beside a reversed type 3 would be odd, so both go through one helper. Neither start address affects the image; they are only printed.

That helper, readBigEndian, also serves types 2 and 4. It checks that the record has enough data bytes before reading and names the record type and the required count if it does not. Today a type 4 record with one data byte fails with an index error, which is no help to someone holding a damaged file. Extra bytes are ignored, as the type 4 branch already does by reading only the first two.

A few boundaries matter. A record that ends exactly at the end of the image is valid, because the comparison uses greater than. A record below the base gives a negative index and is refused rather than skipped; dropping data quietly would be dangerous in an image that is probably going to be written to a device. A later address record of either kind replaces the current base. In strict segmented addressing an offset wraps inside its 64 KiB segment, and I do not model that: a type 2 record followed by data crossing the boundary simply continues upward.

One acceptance becomes wider: a non-zero address record with no data after it no longer throws, since nothing is misplaced. The maxAddr output reports an absolute address, so with a base of zero it prints the same number as now for files that already load, and with a base it matches the addresses in a linker map. The comments that describe the 16-bit limit and the refused types become false and have to change with the code.

Tests should pin down the two examples above, the type 2 equivalent, and a file with only 16-bit addresses loaded through both constructors with base zero, giving identical bytes. They should also cover a record ending exactly at the size, one running a single byte past it, one below the base, an upper half of 0xFFFF with a matching base to prove that there is no sign problem, and a type 5 record being accepted without altering the image. An unknown type such as 6 must still be refused.

@@ -2,7 +2,9 @@
  * Loads an Intel HEX text file into a list of records and turns them into a flat byte image of a
  * fixed size. The constructor parses every line at once through IntelHexRecord, so a malformed or
  * blank line makes construction throw. toImageData then walks the stored records in file order and
- * stops at the end-of-file record.
+ * stops at the end-of-file record. Extended segment and linear address records move the data that
+ * follows them. Index 0 of the image stands for the base address given to the constructor, which is
+ * zero unless the caller passes one.
  */
 namespace WeldaRex.intelhex
 {
@@ -15,10 +17,21 @@
         private List<IntelHexRecord> _listIhr = new List<IntelHexRecord>();
         private string _filename = "";
         private int _size;
+        private uint _baseAddress;
 
         public IntelHexParser(string filename, int size)
+            : this(filename, size, 0)
+        {
+        }
+
+        /// <summary>
+        /// baseAddress is the absolute address that index 0 of the image stands for. The image covers
+        /// the size bytes from there on.
+        /// </summary>
+        public IntelHexParser(string filename, int size, uint baseAddress)
         {
             this._size = size;
+            this._baseAddress = baseAddress;
             this._filename = new FileInfo(filename).Name;
             string[] strArray = File.ReadAllLines(filename);
             this._listIhr.Clear();
@@ -45,21 +58,29 @@
                 dst[j] = 0xff;
             }
             bool flag = false;
-            int num2 = 0;
-            int num3 = 0;
+            // Both hold absolute addresses; long keeps the full 32-bit range free of sign trouble.
+            long num2 = 0;
+            long num3 = 0;
             foreach (IntelHexRecord record in this._listIhr)
             {
                 if (record.Record_type == 0)
                 {
-                    // num2 is set only by a type 4 record and must be zero, so the target index is
-                    // the record's own 16-bit address. For example, 16 bytes at 0x0100 fill
-                    // indexes 0x100 to 0x10F and raise num3 to 0x110. A record reaching past _size
-                    // makes Array.Copy throw.
-                    int sourceIndex = record.Address + num2;
-                    Array.Copy(record.Data, 0, dst, sourceIndex, record.Data.Length);
-                    if ((sourceIndex + record.Data.Length) > num3)
+                    // num2 comes from the last type 2 or type 4 record. For example, with num2 at
+                    // 0x10000 and a base address of zero, 16 bytes at 0x0100 fill indexes 0x10100
+                    // to 0x1010F and raise num3 to 0x10110.
+                    long address = num2 + record.Address;
+                    long index = address - this._baseAddress;
+                    if ((index < 0) || ((index + record.Data.Length) > dst.Length))
                     {
-                        num3 = sourceIndex + record.Data.Length;
+                        throw new Exception("Data outside image : address=0x" + address.ToString("X")
+                            + " length=" + record.Data.Length.ToString()
+                            + " baseAddress=0x" + this._baseAddress.ToString("X")
+                            + " size=0x" + this._size.ToString("X"));
+                    }
+                    Array.Copy(record.Data, 0, dst, (int)index, record.Data.Length);
+                    if ((address + record.Data.Length) > num3)
+                    {
+                        num3 = address + record.Data.Length;
                     }
                 }
                 else if (record.Record_type == 1)
@@ -69,27 +90,35 @@
                     flag = true;
                     break;
                 }
+                else if (record.Record_type == 2)
+                {
+                    // The first two data bytes are a segment, counted in units of 16 bytes.
+                    num2 = this.readBigEndian(record, 2) << 4;
+                    Console.WriteLine("baseAddr=0x" + num2.ToString("X"));
+                }
                 else if (record.Record_type == 4)
                 {
-                    // The upper 16 address bits come from the first two data bytes. Any non-zero
-                    // value is refused, which limits the image to 16-bit addresses.
-                    num2 = ((record.Data[0] << 8) | record.Data[1]) << 0x10;
-                    if (num2 != 0)
-                    {
-                        throw new Exception("unconfirm_base_addr=0x" + num2.ToString("X"));
-                    }
+                    // The upper 16 address bits come from the first two data bytes.
+                    num2 = this.readBigEndian(record, 2) << 0x10;
                     Console.WriteLine("baseAddr=0x" + num2.ToString("X"));
                 }
                 else if (record.Record_type == 3)
                 {
                     Console.WriteLine(record);
                     // The start address is only printed and does not enter the image.
-                    uint num5 = BitConverter.ToUInt32(record.Data, 0);
+                    long num5 = this.readBigEndian(record, 4);
                     Console.WriteLine("StartSegmentAddress=0x" + num5.ToString("X"));
+                }
+                else if (record.Record_type == 5)
+                {
+                    Console.WriteLine(record);
+                    // Only printed, like the start address of type 3.
+                    long num6 = this.readBigEndian(record, 4);
+                    Console.WriteLine("StartLinearAddress=0x" + num6.ToString("X"));
                 }
                 else
                 {
-                    // Types 2 and 5, and any unknown value, are refused.
+                    // Any value other than 0 to 5 is refused.
                     throw new Exception("Not support RecordType : " + record.Record_type.ToString());
                 }
             }
@@ -99,6 +128,21 @@
             }
             Console.WriteLine("maxAddr=0x" + num3.ToString("X"));
             return dst;
+        }
+
+        private long readBigEndian(IntelHexRecord record, int count)
+        {
+            // Intel HEX stores multi-byte values with the high byte first.
+            if (record.Data.Length < count)
+            {
+                throw new Exception("RecordType " + record.Record_type.ToString() + " needs " + count.ToString() + " data bytes");
+            }
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | record.Data[i];
+            }
+            return value;
         }
 
         public string Filename
